When a scene transition times out, the warning does not give the time limit that applied. If the completion callback then arrives late, it is reported as though no transition had ever been running. Make the log distinguish a late callback from a stray one, and state the configured timeout, the fade direction and how late it was, so a too-short timeout is easy to spot.

Today `timedOut` logs a warning that names the object and the fade direction, asks whether the animation event was forgotten, and clears `transitioning`. From then on the component has no memory of having given up. If the animation is merely longer than the limit, its event still reaches `SceneTransitionAnimationCompleted`, which finds `transitioning` false and logs that the callback came while nothing was transitioning. The first message suggests a missing event and the second an unwanted one, yet the event exists and is wanted; only the Timeout is too short.

Take an object with a fade in Timeout of 2 that gives up at Time.time 12 and gets its callback at 13.5. The present lines say it timed out while fading in, then that it received AnimationCompleted but was not transitioning. No number appears in either. With the new lines the first warning adds that Timeout is 2 seconds, and the second says the callback came 1.5 seconds after the timeout while fading in, and asks whether that Timeout is shorter than the animation. A callback on an object that has never timed out still gets the old wording.

I want the component to remember the timeout rather than just reword the stray warning to mention both possibilities, because a vaguer text would still leave the reader guessing. Three private fields are enough: whether a timeout is still unanswered, which direction it was, and when it happened. They are not serialized settings, so nothing changes in the inspector. The Timeout value can be read from `fadeInParameters` or `fadeOutParameters` by direction when the message is built. I measure the delay with Time.time, which is probably the clock the deadline runs on too, so the figure can be added to the Timeout directly.

The memory must not outlive its use. Any completion callback clears it, whether it ends a running transition or is reported as late, so a second stray callback gets the plain warning again. A later timeout simply overwrites the direction and the time. One case remains ambiguous: if another fade has already begun when the late callback arrives, `transitioning` is true and the callback ends that fade silently, as it does now. The method receives no argument that says which animation called it, so I leave that behaviour alone instead of logging a guess.

Control flow stays as it is: a timeout still clears `transitioning`, and a callback still ends a transition only when one is running. `SceneTransitionAnimationCompleted` keeps its signature, which matters because animation events probably bind to it by name. A test should pin down four things: the timeout warning carries the right Timeout for each direction, a callback after a timeout gives the late message, the next one gives the plain message, and a callback during a transition logs nothing. Anything that matches the whole timeout text would need adjusting, though its opening words up to the direction are unchanged.

@@ -53,6 +53,12 @@
         private Parameters fadeOutParameters;
 
         private bool transitioning;
+
+        // Set when a transition times out and cleared by the next completion callback, so that a
+        // late callback can be told apart from one that no transition was waiting for.
+        private bool timeoutUnanswered;
+        private bool timedOutFadingIn;
+        private float timedOutAt;
 
         protected override IEnumerator fadeIn()
         {
@@ -110,25 +116,42 @@
         private void timedOut(bool fadingIn)
         {
             UnityEngine.Debug.LogWarning(
-                $"Scene Transition Animator on {name} timed out while fading {(fadingIn ? "in" : "out")}! Did you forget to add an animation event or behavior to SceneTransitionAnimationCompleted?",
+                $"Scene Transition Animator on {name} timed out while fading {(fadingIn ? "in" : "out")} (Timeout is {getTimeout(fadingIn)} seconds)! Did you forget to add an animation event or behavior to SceneTransitionAnimationCompleted?",
                 this);
             transitioning = false;
+
+            timeoutUnanswered = true;
+            timedOutFadingIn = fadingIn;
+            timedOutAt = Time.time;
+        }
+
+        private float getTimeout(bool fadingIn)
+        {
+            return fadingIn ? fadeInParameters.Timeout : fadeOutParameters.Timeout;
         }
 
         public void SceneTransitionAnimationCompleted()
         {
-            // A completion that arrives when no transition is running is logged and otherwise
-            // ignored.
-            if (!transitioning)
+            // A completion that arrives when no transition is running is logged, as late if the
+            // last transition timed out, and does not affect any transition.
+            if (transitioning)
+            {
+                transitioning = false;
+            }
+            else if (timeoutUnanswered)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Scene Transition Animator on {name} received AnimationCompleted callback {Time.time - timedOutAt:0.##} seconds after it timed out while fading {(timedOutFadingIn ? "in" : "out")}! Is its Timeout of {getTimeout(timedOutFadingIn)} seconds shorter than the animation?",
+                    this);
+            }
+            else
             {
                 UnityEngine.Debug.LogWarning(
                     $"Scene Transition Animator on {name} received AnimationCompleted callback but was not transitioning!",
                     this);
             }
-            else
-            {
-                transitioning = false;
-            }
+
+            timeoutUnanswered = false;
         }
 
         public override int FadeInLayer { get { return fadeInParameters.Layer; } }
